When a spin lands several BONUS1 symbols, all of them play their hit animation at the same instant, so a player sees one burst and cannot easily follow how many landed or where. The hits should run through the columns in order, lowest column first, with a short beat between columns and cells of the same column together. The gauge update, the flying effects and the rest of spin completion should wait for the last column, so such spins finish slightly later. Spins with BONUS1 in one column, or none, must keep today's timing.

When there are BONUS1 cells, onEnter loops over them, fetches each symbol from ui.machine and calls sethit on its Symbol_B1_WrathOfZeus straight away. Nothing in that loop waits, so every hit begins in the same frame wherever the cells are. A DOVirtual.DelayedCall of 0.2 s then covers the whole group, and after it the gauge and the flying effects take over. Three bonuses in three columns therefore read as one event, although their positions are what the player wants to follow.

The ordering information is already at hand, because each cell carries c, which is passed to getSymbol as the column. I want the beat to depend on how many distinct BONUS1 columns come before a cell, not on the raw column number. With the raw number, a single bonus in column 4 would sit waiting for four empty beats, and a spin with bonuses in columns 0 and 4 would have a long gap in the middle. Counting only the occupied columns keeps the beat even, and it puts the first occupied column at order zero whichever column that is.

Using the loop index i as the order would be shorter, but it rests on the order in which getAllCells returns cells, which I would have to check, and it would split two bonuses of the same column into separate beats. A small private helper, getHitOrder, avoids both problems. It collects the distinct columns lower than the given one and returns how many there are. It rescans the cells for each cell, which is quadratic, but a slot grid holds so few symbols that this is irrelevant.

For order zero I call sethit directly instead of going through a delayed call of zero seconds, because a delayed call might start a frame late and I want the first column to begin exactly when it does now. Later columns go through DOVirtual.DelayedCall, the mechanism this method already uses for its other waits, with 0.15 s per step. That step is my choice: long enough to be seen as separate, short enough not to drag. It belongs in a named constant next to the 0.2 s lead, so that both can be tuned in one place.

The follow-up has to move as well. If the 0.2 s call stayed fixed, effects would take off from a third column before it had even been hit. So I keep the highest order seen in the loop and delay the follow-up by the 0.2 s lead plus that order times the step. The inner 0.5 s wait before base.onEnter is nested in that callback and shifts along with it. The comments that give 0.2 s and 0.7 s as fixed times from the start have to be reworded, since they hold only for one column.

Take BONUS1 cells in columns 1, 3 and 3. Today all three hits start at 0 s, the effects launch at 0.2 s and base.onEnter runs at about 0.7 s. With the new order, column 1 hits at 0 s, both cells of column 3 at 0.15 s, the effects launch at 0.35 s and the base runs at about 0.85 s. Two cells both in column 2 get order zero, so the hits stay at 0 s, the launch at 0.2 s and the base at about 0.7 s, as now. With no BONUS1 cell the else branch still calls base.onEnter at once.

A delayed hit does hold a symbol component for a moment longer. The reels probably stay put until base.onEnter runs, and every hit comes at least 0.2 s before the effects launch, but it is worth checking that nothing recycles symbols in that window. The null check on sym stays in front of the component lookup. The lookup itself also stays in the loop, so each callback captures its own component and not a shared loop variable.

The action manager asks for this class by type through overrideAction, so the public parameterless constructor stays as it is and the new members are private. A test should pin the hit order for unsorted cells, for a shared column and for a gap between columns. It should also confirm that the launch comes 0.2 s after the last column's hit, and that single-column spins keep the present timing.

@@ -1,7 +1,8 @@
 /*
  * Adds game-specific effects before the base spin completion runs. In free spins, each sticky
  * wild2 on a multiplier cell takes the spin's freespinCount as its nParam1 and displayed
- * multiplier. Every BONUS1 cell then plays its hit animation. After 0.2 s the gauge gets the
+ * multiplier. The BONUS1 cells then play their hit animation column by column, lowest column
+ * first. 0.2 s after the last of these columns starts its hit, the gauge gets the
  * spin's bonus count and money, and effects fly from those cells over 1.5 s. base.onEnter runs 0.5
  * s after that, or at once when there is no BONUS1 cell.
  */
@@ -14,6 +15,11 @@
 {
     public class SpinCompleteAction_WrathOfZeus : SpinCompleteAction
     {
+        // Seconds between the hits of two neighbouring BONUS1 columns.
+        private const float HIT_COLUMN_INTERVAL = 0.15f;
+        // Seconds from the hit of the last BONUS1 column to the launch of the effects.
+        private const float HIT_LEAD_TIME = 0.2f;
+
         public SpinCompleteAction_WrathOfZeus()
         {
         }
@@ -55,23 +61,31 @@
 
             if (cells.Count > 0)
             {
+                int lastOrder = 0;
                 for (int i = 0; i < cells.Count; i++)
                 {
                     Symbol sym = ui.machine.getSymbol(cells[i].c, cells[i].r);
+                    int order = getHitOrder(cells, cells[i].c);
+                    lastOrder = Mathf.Max(lastOrder, order);
 
                     if(sym != null)
                     {
-                        sym.GetComponent<Symbol_B1_WrathOfZeus>().sethit();
+                        Symbol_B1_WrathOfZeus bonus = sym.GetComponent<Symbol_B1_WrathOfZeus>();
+                        // The first column hits at once, the others follow one step apart.
+                        if (order == 0)
+                            bonus.sethit();
+                        else
+                            DOVirtual.DelayedCall(order * HIT_COLUMN_INTERVAL, () => bonus.sethit());
                     }
                 }
 
-                DOVirtual.DelayedCall(0.2f, () =>
+                DOVirtual.DelayedCall(HIT_LEAD_TIME + lastOrder * HIT_COLUMN_INTERVAL, () =>
                 {
                    
                     List<Vector2> recipientPos = new List<Vector2>();
 
                     
-                    // Canvas positions are collected only when the 0.2 s callback runs, one centre
+                    // Canvas positions are collected only when this callback runs, one centre
                     // per BONUS1 cell.
                     for (int i = 0; i < cells.Count; i++)
                     {
@@ -82,7 +96,8 @@
                     ui.slotguage.setCurTreasureCount(spin.bonuscount, spin.bonusmoney);
                     ui.slotguage.flyEffects(recipientPos.ToArray(), 1.5f);
                     
-                    // The base continues about 0.7 s after start, while the 1.5 s flight may still
+                    // The base continues about 0.7 s after the last column's hit starts, while the
+                    // 1.5 s flight may still
                     // be playing.
                     DOVirtual.DelayedCall(0.5f, () =>
                     {
@@ -93,6 +108,19 @@
             else
                 base.onEnter();
         }
+
+        // Number of distinct BONUS1 columns below the given one; empty columns do not count.
+        private static int getHitOrder(SlotCells cells, int col)
+        {
+            List<int> lowerCols = new List<int>();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                int c = cells[i].c;
+                if (c < col && !lowerCols.Contains(c))
+                    lowerCols.Add(c);
+            }
+            return lowerCols.Count;
+        }
     }
 
 }
